Each soft-key branch of the Path Functions menu is built by a method that does two jobs. Called without a node, it reports whether a path kind qualifies; called with one, it adds items and its return value is ignored. The four methods also repeat the same long item construction, so what the menu offers is buried in plumbing and adding a soft key means copying it.

Make each branch's qualifying rule and items readable in one place, with the question and the building kept apart. The resulting menu must stay exactly as it is: captions, functions, grouping and order.

The four builders, AttachPartition, ReduceMenu, RebuildStream and RebuildPane, all follow the BuilderSetDatabaseEditor delegate. Its own comment spells out the double contract: with a null parentNode the builder only reports whether the regularity qualifies, and with a node it adds that path's items while its return value is ignored. UnregisterDrive relies on this by calling firstLog(null, outputID, 0, null) as a probe, and later calling the same delegate once per visible path.

That contract is the root of the awkwardness. The probe has to invent a regular number of 0 and a null label that mean nothing, and every builder has to wrap its real work in a check for a null outputID. A new builder that forgets this check would fail on the very first probe. The boolean result matters in one kind of call and is discarded in the other, and the signature does not show which is which.

The second problem is repetition. There are eight SoftKeyFunctionMenuItem constructions in the builders, each with ten arguments. Across all eight, the fifth argument is 0, the location is AssignerFunctionLocation.AudioServer, the seventh argument is true, the eighth is the path label and the ninth is null. Only the caption, the function string and the final argument really differ. The interesting facts, such as Input B using "PressHold.SourceBIn", are hard to pick out of lines that long.

What actually varies between branches is small. There is a rule for which kinds qualify, a choice between a group per path and items placed directly in the kind branch, and a short list of functions. That is data with one predicate, so I describe each branch as a PathFunctionSet with the properties Qualifies, GroupPerPath and Functions, and each item as a PathFunction. One method, AddPathFunctions, turns a set into menu nodes.

A smaller alternative would be to keep the four builders, make them return void and pass a separate predicate next to each one. That would remove the null probe, but it would leave the repeated constructions and would make every call to RemoveSolution carry two delegates that must match. Subclasses with an overridden method per branch would be heavier still, because no branch has behaviour that the three properties fail to express.

The qualifying rules carry over directly. The set used outside the live family asks HasToneIdTbInject, Input Select asks HasIntercancellingABInputs and Talkback asks HasTalkbackInject. RebuildPane returns true for everything, so the Path Select set has a predicate that always returns true. I write these as lambdas because the capability checks are called on the regularity value itself and are probably extension methods; a lambda works either way. Func needs the System namespace, which is the only new import.

Caption handling needs some care. In the two grouped branches the items have fixed captions such as "Ident" or "Input A", and the path label names the group. In Talkback and Path Select the item's own caption is the path label. I let Caption stay null in those two sets and fall back to the path label when the item is built. The eighth argument remains the path label in every case.

The final constructor argument is null for the grouped items, "TB IN" for Talkback and "Select" for Path Select. It is probably the text shown on the key itself, so I call the property KeyText. Leaving it unset gives null, which is exactly what the grouped items pass today.

As a first example, take a path with regular number 7 and label "Vox", of a kind that has tone, ident and talkback inject, outside the live family. Today AttachPartition creates a node named "Vox", adds Talkback with "Momentary.Talkback", Ident with "Ident" and Tone with "Tone", all addressing regular 7, and then attaches the node to the kind branch. Under the new lines GroupPerPath is true, so AddPathFunctions creates the same "Vox" node, adds the same three items in the order of the array, and attaches the node after filling it.

As a second example, take the same path under Talkback in the live family. Today RebuildStream adds one item captioned "Vox", with "MomentaryTalkbackSwitch" and "TB IN", straight to the kind branch. The new talkback set has no Caption and no grouping, so the item again gets "Vox" as its caption and goes directly into the kind branch. If that kind lacks talkback inject, the probe returns false today and UnregisterDrive returns null; with the new lines Qualifies returns false and the result is the same null.

One difference is internal only. The present builders repeat the capability check for every path, although the probe has already answered it. With the predicate separate, it is asked once per kind, before any node is created. A kind with five visible paths goes from six checks to one. I expect these checks to depend only on the kind and the configuration, so the menu should not be affected.

Outside this class nothing should need to move. The menu lists manager creates one instance, calls SetupMenu and takes the result of GetFrontPanelSoftKeyBranch, and neither signature changes. The sets, the two nested types and the new method are all private. The static sets do not refer to parentCaption or currentTimer; the kind lists are still passed to RemoveSolution separately, so the order of static initialisation raises no question about lists that are not filled yet.

Several comments describe the old arrangement and have to follow. The opening summary talks about calling a builder delegate with a null node, the probe in UnregisterDrive has its own explanation, and the note about regular numbers speaks of what builders receive. The reason for passing the regular number rather than the display number still holds, so I keep that point and change only the wording.

A test should pin the finished tree rather than the mechanism. For the live family it should check Input A, Input B and Input B Toggle, in that order, inside a group named after the path, and a single item per path under Talkback and Path Select with "TB IN" and "Select". Outside the live family it should check the three inject items per path. A kind that fails its capability check should produce no branch, and a path whose regular number differs from its display number should yield items that carry the regular number.

@@ -1,13 +1,14 @@
 /*
  * Builds the front-panel soft-key menu tree of per-path functions. The static constructor uses
  * option flags to choose which path kinds (regularities) are offered. GetFrontPanelSoftKeyBranch
- * walks those kinds under one lock. For each kind, UnregisterDrive first calls a builder delegate
- * with a null node to ask whether the kind qualifies, then calls it once per visible display
- * number to add that path's items. Branches that end up empty are dropped, and SetupMenu registers
+ * walks those kinds under one lock. Each branch is described by a PathFunctionSet: UnregisterDrive
+ * asks the set whether the kind qualifies, then adds the set's items once per visible display
+ * number. Branches that end up empty are dropped, and SetupMenu registers
  * both kind lists with PathLabelsMonitor, whose GetPathLabel supplies item captions.
  */
 namespace ViewModel
 {
+	using System;
 	using System.Linq;
 
 	using System.Collections.Generic;
@@ -43,6 +44,64 @@
 		/// </summary>
 		private static readonly AssignerRegularity[] currentTimer;
 
+		/// <summary>
+		/// Root branch outside the live family: each path gets a group with Talkback, Ident and
+		/// Tone items.
+		/// </summary>
+		private static readonly PathFunctionSet injectFunctions = new PathFunctionSet
+			{
+				Qualifies = regularity => regularity.HasToneIdTbInject(),
+				GroupPerPath = true,
+				Functions = new[]
+					{
+						new PathFunction { Caption = "Talkback", FunctionName = "Momentary.Talkback" },
+						new PathFunction { Caption = "Ident", FunctionName = "Ident" },
+						new PathFunction { Caption = "Tone", FunctionName = "Tone" }
+					}
+			};
+
+		/// <summary>
+		/// Input Select branch: requires intercancelling A/B inputs and gives each path a group
+		/// with Input A, Input B and Input B Toggle items.
+		/// </summary>
+		private static readonly PathFunctionSet inputSelectFunctions = new PathFunctionSet
+			{
+				Qualifies = regularity => regularity.HasIntercancellingABInputs(),
+				GroupPerPath = true,
+				Functions = new[]
+					{
+						new PathFunction { Caption = "Input A", FunctionName = "PressHold.SourceAIn" },
+						new PathFunction { Caption = "Input B", FunctionName = "PressHold.SourceBIn" },
+						new PathFunction { Caption = "Input B Toggle", FunctionName = "PressHold.SourceBInToggle" }
+					}
+			};
+
+		/// <summary>
+		/// Talkback branch: requires talkback inject and adds one item per path straight to the
+		/// kind branch.
+		/// </summary>
+		private static readonly PathFunctionSet talkbackFunctions = new PathFunctionSet
+			{
+				Qualifies = regularity => regularity.HasTalkbackInject(),
+				Functions = new[]
+					{
+						new PathFunction { FunctionName = "MomentaryTalkbackSwitch", KeyText = "TB IN" }
+					}
+			};
+
+		/// <summary>
+		/// Path Select branch: accepts every kind, so only the number of visible paths decides
+		/// whether a kind branch survives; it adds one Select item per path.
+		/// </summary>
+		private static readonly PathFunctionSet pathSelectFunctions = new PathFunctionSet
+			{
+				Qualifies = regularity => true,
+				Functions = new[]
+					{
+						new PathFunction { FunctionName = "Follow.IsMasterSelectedPath", KeyText = "Select" }
+					}
+			};
+
 		static ComponentRoutingMenuList()
 		{
 			var presets = new List<AssignerRegularity>
@@ -173,19 +232,19 @@
 			{
 				if (Options.Options.IsLiveFamily)
 				{
-					RemoveSolution(isEnabled, currentTimer, ReduceMenu);
-					RemoveSolution(useKeyEditor, currentTimer, RebuildStream);
+					RemoveSolution(isEnabled, currentTimer, inputSelectFunctions);
+					RemoveSolution(useKeyEditor, currentTimer, talkbackFunctions);
 				}
 				else
 				{
-					RemoveSolution(outputID, currentTimer, AttachPartition);
+					RemoveSolution(outputID, currentTimer, injectFunctions);
 				}
 
 				// Only set in the live family, so Path Select is built only there, and from the
 				// wider parentCaption list.
 				if (menuListNode != null)
 				{
-					RemoveSolution(menuListNode, parentCaption, RebuildPane);
+					RemoveSolution(menuListNode, parentCaption, pathSelectFunctions);
 				}
 
 				return stemAssociations;
@@ -196,11 +255,11 @@
 		/// Builds one branch per kind and attaches it only when it is non-null with children, so
 		/// unsupported kinds and kinds with no visible paths leave no empty entry.
 		/// </summary>
-		private void RemoveSolution(MenuListNode outputID, AssignerRegularity[] firstLog, BuilderSetDatabaseEditor timerHandle)
+		private void RemoveSolution(MenuListNode outputID, AssignerRegularity[] firstLog, PathFunctionSet functionSet)
 		{
 			foreach (var metaMap in firstLog)
 			{
-				var totalMap = UnregisterDrive(metaMap, timerHandle);
+				var totalMap = UnregisterDrive(metaMap, functionSet);
 				if (totalMap != null && totalMap.ReadOnlyChildren.Count > 0)
 				{
 					outputID.AddChild(totalMap);
@@ -208,14 +267,12 @@
 			}
 		}
 
-		private MenuListNode UnregisterDrive(AssignerRegularity outputID, BuilderSetDatabaseEditor firstLog)
+		private MenuListNode UnregisterDrive(AssignerRegularity outputID, PathFunctionSet functionSet)
 		{
 			lock (colorLength)
 			{
-				// Probe call with a null node: builders check the kind's capability and add
-				// nothing when there is no node. A false result means the kind is skipped
-				// entirely.
-				if (!firstLog(null, outputID, 0, null))
+				// A kind without the capability this branch needs is skipped entirely.
+				if (!functionSet.Qualifies(outputID))
 				{
 					return null;
 				}
@@ -230,13 +287,13 @@
 				for (var partition = 1; partition <= pairMetas; partition++)
 				{
 					var metamodelCaption = initialMetas[partition - 1];
-					// Builders receive the regular number rather than the display number, so the
-					// menu items address the underlying path.
+					// Items are built with the regular number rather than the display number, so
+					// they address the underlying path.
 					var prototypeSystem = partitionGroup[metamodelCaption];
 
 					var subtypeCaptions = BuildRegistry(outputID, prototypeSystem, metamodelCaption);
 
-					firstLog(branchHash, outputID, prototypeSystem, subtypeCaptions);
+					AddPathFunctions(branchHash, functionSet, outputID, prototypeSystem, subtypeCaptions);
 				}
 
 				// Returns the result of FragmentNodeItems over the visible numbers, not branchHash
@@ -247,105 +304,45 @@
 
 
 		/// <summary>
-		/// Builder for the non-live root. When the kind has tone/ident/talkback inject, each path
-		/// gets a group named after its caption holding Talkback, Ident and Tone items on the audio
-		/// server.
-		/// </summary>
-		private bool AttachPartition(MenuListNode outputID, AssignerRegularity firstLog, int timerHandle, string namesInstance)
-		{
-			if (!firstLog.HasToneIdTbInject())
-			{
-				return false;
-			}
-
-			if (outputID != null)
-			{
-				var combinationGroup = IncreaseAssembly(namesInstance);
-
-				var talkbackItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Talkback", "Momentary.Talkback", firstLog, timerHandle, 0, AssignerFunctionLocation.AudioServer, true, namesInstance, null, null);
-				combinationGroup.AddChild(new FunctionMenuListNode(talkbackItem));
-
-				var identItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Ident", "Ident", firstLog, timerHandle, 0, AssignerFunctionLocation.AudioServer, true, namesInstance, null, null);
-				combinationGroup.AddChild(new FunctionMenuListNode(identItem));
-
-				var toneItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Tone", "Tone", firstLog, timerHandle, 0, AssignerFunctionLocation.AudioServer, true, namesInstance, null, null);
-				combinationGroup.AddChild(new FunctionMenuListNode(toneItem));
-
-				outputID.AddChild(combinationGroup);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Input Select builder: requires intercancelling A/B inputs and gives each path a group
-		/// with Input A, Input B and Input B Toggle items.
-		/// </summary>
-		private bool ReduceMenu(MenuListNode outputID, AssignerRegularity firstLog, int timerHandle, string namesInstance)
-		{
-			if (!firstLog.HasIntercancellingABInputs())
-			{
-				return false;
-			}
-
-			if (outputID != null)
-			{
-				var combinationGroup = IncreaseAssembly(namesInstance);
-
-				var inputAItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Input A", "PressHold.SourceAIn", firstLog, timerHandle, 0, AssignerFunctionLocation.AudioServer, true, namesInstance, null, null);
-				combinationGroup.AddChild(new FunctionMenuListNode(inputAItem));
-
-				var inputBItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Input B", "PressHold.SourceBIn", firstLog, timerHandle, 0, AssignerFunctionLocation.AudioServer, true, namesInstance, null, null);
-				combinationGroup.AddChild(new FunctionMenuListNode(inputBItem));
-
-				var inputBToggleItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem("Input B Toggle", "PressHold.SourceBInToggle", firstLog, timerHandle, 0, AssignerFunctionLocation.AudioServer, true, namesInstance, null, null);
-				combinationGroup.AddChild(new FunctionMenuListNode(inputBToggleItem));
-
-				outputID.AddChild(combinationGroup);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Talkback builder: requires talkback inject and adds one item per path straight to the
-		/// kind branch, with no per-path group.
-		/// </summary>
-		private bool RebuildStream(MenuListNode outputID, AssignerRegularity firstLog, int timerHandle, string namesInstance)
-		{
-			if (!firstLog.HasTalkbackInject())
-			{
-				return false;
-			}
-
-			if (outputID != null)
-			{
-				var inputAItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(namesInstance, "MomentaryTalkbackSwitch", firstLog, timerHandle, 0, AssignerFunctionLocation.AudioServer, true, namesInstance, null, "TB IN");
-				outputID.AddChild(new FunctionMenuListNode(inputAItem));
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Path Select builder: accepts every kind, so only the number of visible paths decides
-		/// whether a branch survives; it adds one Select item per path.
-		/// </summary>
-		private bool RebuildPane(MenuListNode outputID, AssignerRegularity firstLog, int timerHandle, string namesInstance)
-		{
-			if (outputID != null)
-			{
-				var combinationGroup = new MiscAssignerArgs.SoftKeyFunctionMenuItem(namesInstance, "Follow.IsMasterSelectedPath", firstLog, timerHandle, 0, AssignerFunctionLocation.AudioServer, true, namesInstance, null, "Select");
-				outputID.AddChild(new FunctionMenuListNode(combinationGroup));
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Builder contract: with a null parentNode it only reports whether the regularity
-		/// qualifies; with a node it adds that path's items, and its return value is ignored.
-		/// </summary>
-		private delegate bool BuilderSetDatabaseEditor(MenuListNode parentNode, AssignerRegularity regularity, int regular, string pathLabel);
+		/// Adds one path's items to its kind branch, inside a group named after the path when the
+		/// set asks for one. All items run on the audio server.
+		/// </summary>
+		private void AddPathFunctions(MenuListNode kindBranch, PathFunctionSet functionSet, AssignerRegularity regularity, int regular, string pathLabel)
+		{
+			MenuListNode itemParent = functionSet.GroupPerPath ? IncreaseAssembly(pathLabel) : kindBranch;
+
+			foreach (var function in functionSet.Functions)
+			{
+				var menuItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(function.Caption ?? pathLabel, function.FunctionName, regularity, regular, 0, AssignerFunctionLocation.AudioServer, true, pathLabel, null, function.KeyText);
+				itemParent.AddChild(new FunctionMenuListNode(menuItem));
+			}
+
+			if (functionSet.GroupPerPath)
+			{
+				kindBranch.AddChild(itemParent);
+			}
+		}
+
+		/// <summary>
+		/// One soft-key item offered for a path. Without a Caption the item takes the path's own
+		/// caption; KeyText is optional.
+		/// </summary>
+		private sealed class PathFunction
+		{
+			public string Caption { get; set; }
+			public string FunctionName { get; set; }
+			public string KeyText { get; set; }
+		}
+
+		/// <summary>
+		/// Describes one menu branch: which kinds qualify, which items each path gets, and whether
+		/// those items stand in a group per path or directly in the kind branch.
+		/// </summary>
+		private sealed class PathFunctionSet
+		{
+			public Func<AssignerRegularity, bool> Qualifies { get; set; }
+			public bool GroupPerPath { get; set; }
+			public PathFunction[] Functions { get; set; }
+		}
 	}
 }
